Which XML element tags make up each parameter type is written down twice in the SFNC parameter collection: once in the search templates, and again in the code that picks the wrapper class. The two lists agree today, but nothing keeps them in step. A tag added to only one of them would give a parameter that can be built yet is missed by a typed search, or the reverse. Please state that knowledge once, and stop spelling the name search out separately for every tag. Lookups, wrapper types and results must stay exactly as they are.

The collection answers two questions about an element's tag. A typed search asks which tags count as, say, an integer. Building a wrapper asks the reverse: given this element, which class represents it. Both answers rest on the same grouping of tags into parameter types, and today that grouping is written out in two forms that know nothing of each other.

The first form is nodeXPathTemplates, a dictionary from parameter type to an XPath string. The Integer entry, for instance, joins three searches, for Integer, IntReg and MaskedIntReg. The second form is the switch in CreateParameter, where the labels "Integer", "IntReg" and "MaskedIntReg" all lead to SfncIntegerParameter. Float and FloatReg, and String and StringReg, are paired the same way in both places.

I compared the two lists and they cover the same ten tags in the same six groups, so there is no wrong result to repair. The weakness is that the agreement is accidental. If somebody adds a tag to the switch and forgets the template, the wrapper comes out right but a search for that type does not find the element. If they do it the other way round, the typed search succeeds while the element is wrapped as a plain SfncParameter by the default branch. Neither slip fails to compile.

There is a smaller repetition inside the first form. The pattern of a tag followed by a test on the Name attribute is typed out in full for each of the ten tags, once more for the wildcard, and yet again in GetParameterRelation for Category. The tag is the only part that varies, so the rest is noise that has to be read carefully each time to be sure it really is identical.

I want one table with one entry per parameter type, holding the type, the tags that declare it and the way to construct its wrapper. The search reads it from type to tags, and CreateParameter reads it from tag to constructor. A new tag then becomes one more string in one entry, and both directions pick it up together.

One alternative is to keep the switch and derive only the templates, but the switch labels are constants and cannot come from a table, so the double listing would survive. Another is to drop the typed paths, search by name alone and then check the type of whatever comes back. That is shorter, but it is not equivalent: if two elements of different kinds carry the same name, the name search returns the first one in document order, and the typed answer could change from found to not found. Keeping a union of tag paths avoids that.

The entry is a small private nested class called NodeKind. I write it with plain properties and private setters, in the older C# style the surrounding code uses, rather than with tuples or records. The constructor delegate returns SfncParameter, which every wrapper already converts to, since CreateParameter returns each of them under that type. The tags come last as a params array, so the one-tag entries stay as short as the others.

For the paths I add GetElementPath, which takes a node test and a name. Typed searches pass "g:" plus the tag, the untyped search passes "*", and GetParameterRelation passes "g:Category" and appends "/g:pFeature". The prefix has to stay with the caller, because the untyped search deliberately carries no namespace test: turning it into "g:*" would stop it matching elements outside the default namespace.

Take a typed integer search for "Width". The present template formats to //g:Integer[@Name='Width']|//g:IntReg[@Name='Width']|//g:MaskedIntReg[@Name='Width']. With the table, the three tags are each turned into a path and joined with "|", which yields the same characters in the same order. I keep the existing tag order in every entry, including StringReg before String, so there is no need to argue about whether the order of a union matters.

Now take building. An element MaskedIntReg named "Width" reaches the third label of the integer group today and becomes an SfncIntegerParameter; with the table, its local name is found among the integer entry's tags and the same constructor runs with the same element and node map name. A Category named "Root" matches no label today and falls to the default branch; with the table, no entry contains "Category", the lookup gives null, and the plain SfncParameter is built as before. Its relation path is still //g:Category[@Name='Root']/g:pFeature.

Unknown needs care because it is not a kind of element but a request for any element. I leave it out of the table and handle it directly in FindParameterElement. Were it an entry, it would need an empty tag list and a constructor of its own, and the fallback for unlisted tags would become less obvious. The parameter's default stays Unknown, so the call in CreateParameter keeps its meaning.

A type that is neither Unknown nor in the table makes the dictionary indexer throw a KeyNotFoundException today, whereas Single would throw an InvalidOperationException. The method is private and its callers probably pass only the listed types, so I do not expect anyone to meet the difference. I prefer Single to a softer lookup because it also fails loudly if a type is ever entered twice. Scanning six short entries while building a wrapper costs next to nothing beside the XPath search that precedes it.

Two comments have to move with the code. The one in the constructor explains the binding of g in terms of templates that no longer exist, so it should speak of paths instead. The explanation that the double slash lets an element sit anywhere in the tree belongs with GetElementPath, where the slashes now are. The note about local names and namespace prefixes remains true and stays beside the lookup in CreateParameter. The camera class constructs this collection from a root element and a node map name, and that constructor keeps its signature.

A test should pin the agreement rather than the table itself. For a small document with one named element per tag, each of the ten tags should give the expected wrapper class, and a typed search for the matching type should find it while a search for another type does not. A Category should give the plain wrapper, and its visibility relation should list its pFeature texts. One further case with two elements of different kinds sharing a name would guard the choice to keep typed paths.

@@ -24,19 +24,21 @@
 		private readonly XmlNamespaceManager xmlNamespaceManager;
 
 		private readonly ConcurrentDictionary<string, IParameter> parameters = new ConcurrentDictionary<string, IParameter>();
-		/// <summary>
-		/// In each template, {0} is the simple name and g is the document's default namespace.
-		/// Because every template uses //, the element may sit anywhere in the tree.
-		/// </summary>
-		private static readonly Dictionary<ParameterPropertyEnums.ParameterType, string> nodeXPathTemplates = new Dictionary<ParameterPropertyEnums.ParameterType, string>()
-			{
-				{ ParameterPropertyEnums.ParameterType.Boolean, "//g:Boolean[@Name='{0}']" },
-				{ ParameterPropertyEnums.ParameterType.Command, "//g:Command[@Name='{0}']" },
-				{ ParameterPropertyEnums.ParameterType.Enumeration, "//g:Enumeration[@Name='{0}']" },
-				{ ParameterPropertyEnums.ParameterType.Float, "//g:Float[@Name='{0}']|//g:FloatReg[@Name='{0}']" },
-				{ ParameterPropertyEnums.ParameterType.Integer, "//g:Integer[@Name='{0}']|//g:IntReg[@Name='{0}']|//g:MaskedIntReg[@Name='{0}']" },
-				{ ParameterPropertyEnums.ParameterType.StringNode, "//g:StringReg[@Name='{0}']|//g:String[@Name='{0}']" },
-				{ ParameterPropertyEnums.ParameterType.Unknown, "//*[@Name='{0}']" }
+
+		/// <summary>
+		/// The only place that says which element tags make up a parameter type and which wrapper
+		/// represents them. Typed searches read it from type to tags, CreateParameter from tag to
+		/// wrapper. Each type has one entry and each tag belongs to one entry. Unknown has none,
+		/// because it stands for any element.
+		/// </summary>
+		private static readonly NodeKind[] nodeKinds =
+			{
+				new NodeKind(ParameterPropertyEnums.ParameterType.Boolean, (e, map) => new SfncBooleanParameter(e, map), "Boolean"),
+				new NodeKind(ParameterPropertyEnums.ParameterType.Command, (e, map) => new SfncCommandParameter(e, map), "Command"),
+				new NodeKind(ParameterPropertyEnums.ParameterType.Enumeration, (e, map) => new SfncEnumParameter(e, map), "Enumeration"),
+				new NodeKind(ParameterPropertyEnums.ParameterType.Float, (e, map) => new SfncFloatParameter(e, map), "Float", "FloatReg"),
+				new NodeKind(ParameterPropertyEnums.ParameterType.Integer, (e, map) => new SfncIntegerParameter(e, map), "Integer", "IntReg", "MaskedIntReg"),
+				new NodeKind(ParameterPropertyEnums.ParameterType.StringNode, (e, map) => new SfncStringParameter(e, map), "StringReg", "String")
 			};
 
 		public SfncParameterCollection(XElement root, string nodeMapName)
@@ -45,7 +47,7 @@
 			this.nodeMapName = nodeMapName;
 			this.xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
 			// XPath has no default namespace, so unprefixed names would match nothing in a
-			// namespaced document; binding g to the root's default namespace makes the templates
+			// namespaced document; binding g to the root's default namespace makes the g: paths
 			// match.
 			this.xmlNamespaceManager.AddNamespace("g", root.GetDefaultNamespace().NamespaceName);
 		}
@@ -164,7 +166,7 @@
 			if (relation != ParameterRelation.Visiblity)
 				return Enumerable.Empty<string>();
 
-			string path = string.Format("//g:Category[@Name='{0}']/g:pFeature", simpleName);
+			string path = GetElementPath("g:Category", simpleName) + "/g:pFeature";
 			var list = this.root.XPathSelectElements(path, this.xmlNamespaceManager);
 			return list.Select(x => x.Value);
 		}
@@ -180,29 +182,13 @@
 			if (element == null)
 				return null;
 
-			// The switch compares local names, so namespace prefixes do not matter; unlisted tags
-			// such as Category fall through to the plain SfncParameter.
-			switch (element.Name.LocalName)
-			{
-				case "Boolean":
-					return new SfncBooleanParameter(element, this.nodeMapName);
-				case "Command":
-					return new SfncCommandParameter(element, this.nodeMapName);
-				case "Enumeration":
-					return new SfncEnumParameter(element, this.nodeMapName);
-				case "Float":
-				case "FloatReg":
-					return new SfncFloatParameter(element, this.nodeMapName);
-				case "Integer":
-				case "IntReg":
-				case "MaskedIntReg":
-					return new SfncIntegerParameter(element, this.nodeMapName);
-				case "String":
-				case "StringReg":
-					return new SfncStringParameter(element, this.nodeMapName);
-				default:
-					return new SfncParameter(element, this.nodeMapName);
-			}
+			// The lookup compares local names, so namespace prefixes do not matter; unlisted tags
+			// such as Category get the plain SfncParameter.
+			var kind = nodeKinds.FirstOrDefault(k => k.Tags.Contains(element.Name.LocalName));
+			if (kind == null)
+				return new SfncParameter(element, this.nodeMapName);
+
+			return kind.Create(element, this.nodeMapName);
 		}
 
 		/// <summary>
@@ -231,8 +217,28 @@
 		/// </summary>
 		private XElement FindParameterElement(string name, ParameterPropertyEnums.ParameterType type = ParameterPropertyEnums.ParameterType.Unknown)
 		{
-			var path = string.Format(nodeXPathTemplates[type], name);
+			string path;
+			if (type == ParameterPropertyEnums.ParameterType.Unknown)
+			{
+				path = GetElementPath("*", name);
+			}
+			else
+			{
+				var kind = nodeKinds.Single(k => k.Type == type);
+				path = string.Join("|", kind.Tags.Select(tag => GetElementPath("g:" + tag, name)));
+			}
+
 			return this.root.XPathSelectElement(path, this.xmlNamespaceManager);
+		}
+
+		/// <summary>
+		/// Builds the XPath for elements that pass the node test and carry the given simple name.
+		/// The node test is a tag prefixed with g, the document's default namespace, or * for any
+		/// element. Because the path starts with //, the element may sit anywhere in the tree.
+		/// </summary>
+		private static string GetElementPath(string nodeTest, string name)
+		{
+			return string.Format("//{0}[@Name='{1}']", nodeTest, name);
 		}
 
 		private bool VerifyName(string name, out string simpleName)
@@ -257,5 +263,31 @@
 			// Path does not match pattern
 			return false;
 		}
+
+		/// <summary>
+		/// Ties a parameter type to the element tags that declare it and to the wrapper created for
+		/// such an element.
+		/// </summary>
+		private sealed class NodeKind
+		{
+			public NodeKind(ParameterPropertyEnums.ParameterType type, Func<XElement, string, SfncParameter> create, params string[] tags)
+			{
+				this.Type = type;
+				this.Create = create;
+				this.Tags = tags;
+			}
+
+			public ParameterPropertyEnums.ParameterType Type { get; private set; }
+
+			/// <summary>
+			/// Takes the element and the node map name.
+			/// </summary>
+			public Func<XElement, string, SfncParameter> Create { get; private set; }
+
+			/// <summary>
+			/// Local names, without a namespace prefix.
+			/// </summary>
+			public string[] Tags { get; private set; }
+		}
 	}
 }
